The overview overlay in the editor tutorial stays up until something else dismisses it, so a player who only glances at it keeps a covered editor. Let a scene author set an inspector time after which it closes by itself and the tutorial resumes. By default, nothing should change.

When the overview is requested, Update calls showGUITutoInfo, shows FinishButton and parks numStep at 101. I know ButtonScriptQuad asks for it by setting numStep to 100 and clearing bTutorialEditorInstant. Nothing in this part of Update moves 101 onwards: the block that hides the overlays and resumes at step 4 needs a value above 101, so it waits for someone else to raise numStep. That is the gap: the overlay has no time limit of its own, and a scene author has no way to give it one.

The way out already exists, so I want to reuse it rather than write a second closing path. While numStep is 101 I count Time.deltaTime, and once the limit is passed I set numStep to 102. The check for values above 101 comes straight after, so the same frame runs the normal dismissal. Calling clean() from the timer instead would duplicate that code and could drift from it. I also give the count its own field, because timerFinger belongs to other waits and sharing it would probably mix their times.

The limit is a public float, overviewSeconds, with 0 as the default, and only a positive value starts the count. With 0, numStep stays at 101 exactly as it does now. The count goes back to zero each time the overview is requested, so a second opening gets its full time. The counting sits in an else branch, so the frame that opens the overlay is not counted.

Take overviewSeconds at 5 and steady frames of 0.5 s. Today numStep is still 101 after eleven frames as far as these lines go. With the limit, the tenth counted frame reaches 5.0, which is not above 5, and the eleventh reaches 5.5, so numStep passes through 102 and ends at 4 with FinishButton hidden. A test should pin down that case, the default of 0, and a reopening after a partial count. Whether other steps can leave 101 earlier still has to be checked, but the count simply stops if they do.

@@ -44,6 +44,15 @@
     /// </summary>
     public bool bTutorialEditorInstant = true;
     private float timeSU;
+    /// <summary>
+    /// Seconds the overview overlay stays up before it closes by itself and the tutorial resumes
+    /// at step 4. With 0 or less it stays until numStep is changed elsewhere.
+    /// </summary>
+    public float overviewSeconds = 0;
+    /// <summary>
+    /// Seconds counted while numStep is 101. It restarts each time the overview is requested.
+    /// </summary>
+    private float timerOverview;
     
 	// Use this for initialization
 	void Start () {
@@ -161,6 +170,16 @@
                 showGUITutoInfo();
                 FinishButton.SetActive(true);
                 numStep = 101;
+                timerOverview = 0;
+            }
+            else if (numStep == 101 && overviewSeconds > 0)
+            {
+                // Moving past 101 lets the block below close the overview in this same frame.
+                timerOverview += Time.deltaTime;
+                if (timerOverview > overviewSeconds)
+                {
+                    numStep = 102;
+                }
             }
             // Any value above 101 hides the overlays and resumes at step 4 with bStarted false, so
             // that step fires on the next frame.
